The file's header promises that a second Start() reloads progress, so the tests check what was written to storage and not only what stayed in memory. Several tests never do that. The blessing test never reloads, nor does the stars theory. Parts of the adventure, replay and flip-card tests check only in-memory values. Stars, candy, the best score, the highest level and claimed pets could all be lost on reload without any test failing. Every outcome these screens save should be confirmed after a reload, including that a double claim stays a single claim.

The file's opening comment states the contract clearly: each test calls Start() to load progress, runs a screen, and a second Start() then reloads "so what was written to storage is checked rather than what stayed in memory." The first endless test follows it. It reloads and compares candy, the history score and the play-games achievement. Most other tests stop at the in-memory values. A result screen that updated GameData and the achievement objects but never wrote them out would still pass those tests. That gap is the weakness I want to close. I will not add a new way of testing. I will apply the file's own rule everywhere a screen saves something.

In the first endless test the comment before the reload says "candy, best score and achievement counts were saved", but the reload checks only ACH_PLAY_GAMES. The first run pays 62 candy and counts 7 monsters. The second run pays 5 candy with no monsters, so the saved counts should be 67 collected candy, 2 games and 7 kills. I will turn the single play-games check into an array comparison of all three. That keeps the original check and adds the two that the comment already claims.

The blessing test never reloads at all. It runs three endless results: 72 candy with the score blessing, 67 without, and 97 with the candy blessing, 236 in total. Before each run it sets historyScore to 0 in memory, so the last value written is 12001. I will record the candy count right after Start(), before the character upgrade and pet choice, which do not touch candy. At the end I will reload and expect candy + 236 and a history score of 12001. The test also says the score blessing "is used up by the run it was bought for", but the candy blessing run never checks that. I will assert zhufu.bUse is false after the 97-candy run as well, in memory, before the reload. I will not claim anything about whether bUse itself persists, because that flag may live only in memory.

For the adventure win the reload already checks that the highest level became 5. The three stars for level 4 are only read before the reload. I will read LoadLevelStar(4) again after Start(). If stars were kept only in a cache, the reload would expose it.

The stars theory is where the gap matters most. The whole point of the result screen is to save the level's star count, and the theory reads it right after the screen runs. I will add a Start() followed by the same assertion. I will also add a row for a loss with nothing collected, (false, 0, 0, -1). The existing loss row uses 999 gems and 99 monsters, which would exceed any goal. The new row shows that a loss gives the same -1 at the other extreme, so the outcome rests on winning and not on the counts. The four existing rows stay as they are.

The replay test's name promises the last level is left "without passing it", yet after Next at level 24 only iCurrentLevel and the preload name are checked. The test already calls Start() before the level 6 scenario. I will use that reload to assert GameData.iCurrentMaxGuanka is still 24 before the test overwrites it with 6. At the end, after replaying the won level 6, the in-memory pair is 7 and 7. I will add a final reload and expect the highest level to be 7 there too, since the comment says replaying "still records the win".

The flip-card test reloads and checks only that the pet is unlocked and the level is open. Claiming also set the pet's level to 1 and added it to the owned ids, and the test taps "Lingqu Btn" twice. After the reload I will check the saved pet's level and that its id occurs exactly once among GetOwnedPetId(). That second check extends the "a second tap claims nothing more" guard into storage: if the double tap appended the id twice to the saved list, the reload would show it.

I considered giving the endless helper or the adventure helper a built-in reload, since both already wrap the screen. That would hide the reload inside a helper and change what every caller sees. For example, the endless helper is called twice in a row inside one test, and the blessing test relies on in-memory values such as zhufu between calls. A Start() inside the helper would discard the blessing and the character upgrade between runs. Putting explicit reloads at the end of each test keeps each scenario's setup intact and matches how the first endless test is already written.

I also considered adding reloads to the weight-sampling test. It saves nothing the test cares about: it counts icons over 2000 panels and destroys each one. A reload there would check nothing, so that test stays as it is.

Two examples show the difference. In the blessing test today, if the result screen added candy only to GameData.LolipopNum and never saved it, all three candy assertions would pass, because EndlessResult measures the difference in memory. With the new ending, Start() reloads candy from storage, and the total would be candy + 0 instead of candy + 236, so the test fails. In the theory row (true, 268, 8, 3) today, a screen that set the star count in a cache would pass. After the reload, LoadLevelStar(5) has to come from what was written, so an unsaved 3 would fail the second assertion.

There are edge cases in the arithmetic I rely on. The blessing total must use the three paid amounts the test asserts, 72, 67 and 97, not the fractional values 72.8, 67.2 and 97.2, because the header says rewards are truncated. The history score after reload must be the last value written, 12001, not the maximum 13001. That is because the test itself resets historyScore to 0 before each run, so every run counts as a new best and overwrites the stored value. For the replay reload I expect 24, not 25: level 24 is the last level, and Next at that level should not raise the highest level.

None of these checks drop or loosen an existing assertion. The endless reload check becomes a superset of the old one, the theory keeps its rows, and the in-memory assertions stay in place ahead of each new reload. They run against the same screens and helpers, and every call used except Assert.Single is already used in this file in the same way.

@@ -63,13 +63,17 @@
         Start();
         Assert.Equal(candy + 67, GameData.LolipopNum);
         Assert.Equal(11510, GameData.historyScore);
-        Assert.Equal(2, AchievementsConfig.GetAchievement(AchievementsAttribute.ACH_PLAY_GAMES).currentCount);
+        // All three achievement counts come back from storage: 62 + 5 candy, two games and the 7
+        // monsters of the first run.
+        Assert.Equal(new[] { 67, 2, 7 }, new[] { AchievementsAttribute.ACH_COLLECT_LOLIPOP, AchievementsAttribute.ACH_PLAY_GAMES,
+            AchievementsAttribute.ACH_KILL_MONSTER }.Select(id => AchievementsConfig.GetAchievement(id).currentCount));
     }
 
     [Fact]
     public void Bonuses_add_character_pet_adventure_progress_and_only_a_blessing_bought_for_this_run()
     {
         Start();
+        int candy = GameData.LolipopNum;
         PlayerConfig.UpgradeCharacter(0, 3);
         PlayerConfig.iCurUsedPet = 1;
         GameData.iCurrentMaxGuanka = 9;
@@ -98,6 +102,14 @@
         // + 0.5) = 97.2, paid as 97.
         Assert.Equal(97, EndlessResult(10001f));
         Assert.Equal(12001, GameData.historyScore);
+        // The candy blessing is used up by its run just like the score blessing.
+        Assert.False(zhufu.bUse);
+
+        // Reloading shows the three payouts were saved, 72 + 67 + 97 = 236 candy, and the best
+        // score is the last one written: each run started from 0, so 12001 overwrote 13001.
+        Start();
+        Assert.Equal(candy + 236, GameData.LolipopNum);
+        Assert.Equal(12001, GameData.historyScore);
     }
 
     static ResultAdventureSceneUI AdventureResult(int level, bool won, int gems, int monsters)
@@ -144,6 +156,8 @@
         Start();
         // The reload shows that the highest level reached was raised to 5 and saved.
         Assert.Equal(5, GameData.iCurrentMaxGuanka);
+        // The three stars of level 4 were saved as well, not only kept in memory.
+        Assert.Equal(3, AdventureLevelData.LoadLevelStar(4));
     }
 
     [Theory]
@@ -151,10 +165,15 @@
     [InlineData(true, 267, 7, 1)]
     [InlineData(true, 268, 7, 2)]
     [InlineData(true, 268, 8, 3)]
+    [InlineData(false, 0, 0, -1)]
     public void Stars_follow_the_level_goals_for_gems_and_monsters(bool won, int gems, int monsters, int stars)
     {
         Start();
         AdventureResult(5, won, gems, monsters);
+        Assert.Equal(stars, AdventureLevelData.LoadLevelStar(5));
+
+        // The same star count comes back after a reload, so it was written to storage.
+        Start();
         Assert.Equal(stars, AdventureLevelData.LoadLevelStar(5));
     }
 
@@ -170,6 +189,8 @@
         Assert.Equal("NewGuanka", GameState.preloadLevelName);
 
         Start();
+        // The reload shows the last level was not passed: the highest level saved is still 24.
+        Assert.Equal(24, GameData.iCurrentMaxGuanka);
         GameData.iCurrentMaxGuanka = 6;
         AdventureResult(6, true, 0, 0).OnVsReplayBtnClick();
         Engine.Run(0.5f);
@@ -177,6 +198,10 @@
         // highest level to 7.
         Assert.Equal(new[] { 7, 7 }, new[] { AdventureLevelData.iCurrentLevel, GameData.iCurrentMaxGuanka });
         Assert.Equal("NewGuanka", GameState.preloadLevelName);
+
+        // After a reload the highest level is still 7, so the win was saved before replaying.
+        Start();
+        Assert.Equal(7, GameData.iCurrentMaxGuanka);
     }
 
     /// <summary>
@@ -223,6 +248,9 @@
         // After a reload the pet is still unlocked and the level is still open.
         Start();
         Assert.False(PlayerConfig.GetPet(pet.id).isLocked);
+        Assert.Equal(1, PlayerConfig.GetPet(pet.id).level);
+        // The second tap saved nothing more: the pet is owned exactly once after the reload.
+        Assert.Single(PlayerConfig.GetOwnedPetId(), id => id == pet.id);
         Assert.Equal(3, GameData.iCurrentMaxGuanka);
     }
 
